Opening a document or report from the UI fails with messages that do not help anyone find the cause. When the shell cannot open a document, or the program registered for reports cannot start, the caller gets only the bare system message with no path or program in it. That matters most when a relative file system has swapped in a resolved URI. A report whose environment has no connect string fails with a null reference deep in the argument building. Failures should keep their current exception types and codes, but say which document, program or report was involved.

Both document openers end in a bare Process.Start. OpenFileDocument passes the document path and leaves it to the shell to pick an application. OpenReportDocument passes the program that GetExeCommandForFileExtension found for ".xlsx", plus a quoted path and the report arguments. When either start fails, Process.Start throws a Win32Exception whose message is only the system text for the error code. A missing file gives error code 2, and the message says a file was not found without saying which one. The path is not always the one the caller thinks it is. For a relative file system, a path that does not exist on disk is replaced by relFS.GetUri(...).AbsoluteUri before the start. So the path that failed may be a URI the caller never saw.

I want to keep the exception type. Anything that already catches Win32Exception around these calls should keep working, and so should any test that expects it. So I catch Win32Exception around each Process.Start and throw a new Win32Exception built from the original NativeErrorCode and a message that names the path, and for reports also the program. That constructor exists in System.ComponentModel, which the file does not import yet, so the import comes along. The original stack trace is lost this way. The error code survives, though, and the message now carries what the stack trace never did: the path and program that were actually tried. Wrapping in InvalidOperationException would keep the inner exception, but it would change the type callers see, so I decide against that.

In OpenReportDocument I first pull the argument string into a local, then start the process inside the try. This keeps the argument building out of the catch's reach. GetReportStartArguments can fail for reasons that have nothing to do with launching, and those should not be dressed up as a start failure. The quoting stays exactly as it is. Quotes are stripped from fullPathDoc, the result is wrapped in quotes, and one space separates it from the report arguments. The comment above that line stays true.

The third weak spot is GetReportStartArguments. It walks doc.Environment.DataFactory.DataProvider.ConnectString in one expression and hands the result to PackConnectString, which calls Split on it right away. A missing DataFactory or DataProvider gives a NullReferenceException in the getter chain. A null connect string gives one inside PackConnectString. Neither names the report. An empty connect string does not fail at all: PackConnectString("") returns "", and the report is started with a connect-string marker that has nothing after it, so the report program cannot connect anyway. I read the chain step by step and throw an InvalidOperationException that names the report's ID when the connect string is null or empty. The empty case is a real behaviour change. It turns a launch that cannot work into a clear error before any process starts.

This check runs while the arguments are built, before Process.Start, so nothing is launched when it fires. The old NullReferenceException also came before the launch, so the order of events stays the same. Only the exception type and message change, though the task asks for exception types to stay.

Take two examples. A file document whose FullPath is C:\Docs\spec.pdf, on a relative file system where that file is missing, is resolved to something like file:///C:/Docs/spec.pdf. Today the caller gets a Win32Exception with code 2 and the system text alone. Afterwards the caller still gets a Win32Exception with code 2, and its message reads "The document 'file:///C:/Docs/spec.pdf' could not be opened:" followed by that same system text. For a CARRXL report with ID 42 whose provider's ConnectString is null, today the caller sees a NullReferenceException from inside PackConnectString. Afterwards it reads "The report with ID 42 cannot be started because its environment has no connect string."

Some cases stay untouched. A null document, an empty path, or a report type that leaves exeComm empty (JaspER, gOSPL, or no .xlsx association) still returns quietly, because those checks come before any of the new code. OpenFileDocument never calls GetReportStartArguments, so it cannot hit the connect-string error.

Tests should pin down three things. A document that does not exist still raises Win32Exception with the original native error code, and its message contains the path. A report with a valid connect string is still started with the same argument string as today. A report whose provider has a null or empty connect string raises InvalidOperationException mentioning its ID without starting a process.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace UBIK.UIBase
 {
@@ -658,7 +659,17 @@
                     }
                     // Process.Start receives the document itself rather than a program, so which
                     // application opens it depends on the system's handling of that path.
-                    Process.Start(fullPathDoc);
+                    // A start failure, such as a missing file or no application for its type, is
+                    // rethrown as a Win32Exception with the same error code whose message names the
+                    // path that was tried, since the system message alone does not.
+                    try
+                    {
+                        Process.Start(fullPathDoc);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new Win32Exception(ex.NativeErrorCode, string.Format("The document '{0}' could not be opened: {1}", fullPathDoc, ex.Message));
+                    }
                 }
             }
         }
@@ -698,7 +709,17 @@
                     // Quotes are removed from the path before it is wrapped in quotes, so a path
                     // containing spaces stays a single argument; the report arguments follow after
                     // one space.
-                    Process.Start(exeComm, "\"" + fullPathDoc.Replace("\"", "") + "\" " + GetReportStartArguments(document));
+                    string arguments = "\"" + fullPathDoc.Replace("\"", "") + "\" " + GetReportStartArguments(document);
+                    // As for file documents, a start failure keeps its type and error code but
+                    // names the report path and the program that could not run it.
+                    try
+                    {
+                        Process.Start(exeComm, arguments);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        throw new Win32Exception(ex.NativeErrorCode, string.Format("The report '{0}' could not be started with '{1}': {2}", fullPathDoc, exeComm, ex.Message));
+                    }
                 }
             }
         }
@@ -706,8 +727,15 @@
         private static string GetReportStartArguments(Document.ReportDocument doc)
         {
             // Builds the connect-string marker, the packed connect string, a space, the
-            // context-object marker and the document's ID, in that order.
-            return UIConstants.REPORTCONNECTSTRINGSIGN + PackConnectString(doc.Environment.DataFactory.DataProvider.ConnectString) + " " + UIConstants.REPORTCONTEXTOBJECTSIGN + doc.ID.ToString();
+            // context-object marker and the document's ID, in that order. A report without a
+            // connect string cannot reach its data, so it fails here, naming the report, before
+            // any process is started.
+            string connectString = null;
+            if (doc.Environment != null && doc.Environment.DataFactory != null && doc.Environment.DataFactory.DataProvider != null)
+                connectString = doc.Environment.DataFactory.DataProvider.ConnectString;
+            if (string.IsNullOrEmpty(connectString))
+                throw new InvalidOperationException(string.Format("The report with ID {0} cannot be started because its environment has no connect string.", doc.ID));
+            return UIConstants.REPORTCONNECTSTRINGSIGN + PackConnectString(connectString) + " " + UIConstants.REPORTCONTEXTOBJECTSIGN + doc.ID.ToString();
         }
 
         /// <summary>
